The checks on saved rows in the new-instruction tests repeat the same steps for every table: run a query, count the rows, compare each one by index. They do not repeat them evenly. The case master check never looks at how many rows came back, so a duplicate passes and a missing row ends in an index error instead of a readable failure. Matter lookups and changes to the debtor default are also written out twice each. Have each expectation stated once, uniformly, with the row count always checked and failures saying which data is wrong. Lose no existing check.

The long test reads back what the save wrote in five queries, and nearly every read has the same shape. It calls Rows, keeps the list in a local, asserts the count, then runs one CollectionAssert.AreEqual per row against an indexed element. The matter, the contacts, the user-defined answers and the diary entry all follow it. The expected values, which are what a reader wants, sit between bookkeeping lines that say nothing about the form.

The repetition also hides an inconsistency. The CaseMaster check skips the local and the count and compares directly with element zero of the query's result. If the save writes no case master, that index throws an out-of-range exception before any assertion speaks. If it writes two and the first happens to match, the test passes. The neighbouring matter check has an explicit count of one, so I take this as an oversight and not a deliberate allowance.

The cause is that the count and the comparison are separate statements the author has to remember each time. I want one operation that takes all the expected rows together and derives the count from them. Then nobody can compare a row without also saying how many rows there should be, and the number cannot drift from the list of expected rows, because it is that list's length.

So I add AssertRows, which takes a short description, the expected rows, the query and its arguments. It runs the query through Rows, compares expected.Length with the number of rows returned, and then compares the rows pairwise in the query's order. The count comes first on purpose: once it holds, indexing the actual list inside the loop cannot run past its end, so a shortage always surfaces as an assertion failure.

I consider simply adding a count to the CaseMaster check. That closes the immediate hole but leaves four hand-written copies of the pattern and a fifth just like them, and the next table someone checks can miss the count again. I also consider handing both whole lists to a single CollectionAssert and letting it compare nested arrays. That leans on how the library treats arrays inside a list, and its message is less direct about which row differs. An explicit loop keeps exactly the per-row comparison used today.

Take a save that gives code web01/0008 and leaves no case master. Under the present lines the query returns an empty list, element zero is requested, and the test ends with an ArgumentOutOfRangeException. Under the new lines the expected length is 1 and the actual count is 0, so the assertion fails with the text "the case master of web01/0008: number of rows" next to the two numbers. With two matching rows, the present lines pass and the new ones fail with 1 against 2.

That second case is the one place where the tests become stricter. A query on Cscode should give a single row, since the matter lookup by Code already expects exactly one and the case master probably mirrors it one for one. I still have to check that against the schema, but if a second row ever appears I would want this test to object, so I accept the tightening knowingly.

The other counts keep their values: one matter, two contacts, three answers, one diary row. The column values carry over as they are, including the short casts on the contact numbers, the DBNull.Value entries and the decimal 81527m. Those types matter, because the comparison is between boxed objects from the reader and boxed literals, and I have no reason to disturb how they match. The queries keep their text and ordering as well, which the pairwise comparison relies on for contacts and answers.

The failure texts need some care. Today the matter count says "the matter " plus the code and the diary count says there is one first entry with its delegation, while the contact and answer counts say nothing. Passing a description to the helper lets every check name its subject, and I keep the wording of those two as the descriptions. The helper appends either the row count or the one-based row position, so a wrong second contact reads as row 2 of the debtors of that code.

The comments around these checks explain real things: why trim is used, which debtor carries a company, why text answers leave the date and number columns null, and how a date is stored three ways. They stay, placed beside the expected rows they describe. The diary remark about the join needs only to stand before the check, since the single expected row now expresses the count of one it talks about.

Two smaller repetitions belong to the same clean-up. Both the second instruction and the refused form ask how many matters exist under a predicted number, each spelling out SELECT 1 and the MatterCode call. MatterCount takes the number and returns that count. With a last number of 7, the refused form asks for number 8, which formats as web01/0008, and expects 0, exactly as now. I leave these as plain counts, because a list of expected rows containing a bare 1 would read worse.

The test that opens five debtor blocks issues the same UPDATE on WebAssociates twice, differing only in the digit. If the identifier in one copy changed without the other, the restore would miss its row and the raised default would leak into later tests. SetDefaultDebtors holds the statement once and passes the number as a parameter, in the @p0 style the other queries use. Calling it with 5 and then with 1 sets the same values as today, and the second call stays in the finally block, so the default is still restored when an assertion fails.

One question is whether an int parameter behaves like the literal it replaces. Existing arguments are strings, such as the matter code, but Rows accepts any object, and assigning an int to a small numeric column is something the database probably converts without complaint. The five-block assertion pins this down by itself: if the update did not take effect, the page would not show five blocks and a selected five. The comment there also has to change, because the remark that Rows runs an UPDATE now belongs inside the helper.

No new test case is needed, since these are the tests and each one exercises the helpers it uses. What I would confirm by hand is that the helper really fails: change one expected contact value and see row 2 reported, then drop an expected answer and see 2 against 3. All the additions are private and static inside the fixture, so nothing outside it is affected, and the using directives already cover everything they need.

@@ -66,6 +66,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks that a query gives exactly the expected rows, in the query's order; what names the
+        /// data in the failure message.
+        /// </summary>
+        private static void AssertRows(string what, object[][] expected, string sql, params object[] args)
+        {
+            List<object[]> actual = Rows(sql, args);
+            // The count comes first, so a missing row fails here and not as an index error below.
+            Assert.AreEqual(expected.Length, actual.Count, what + ": number of rows");
+            for (int i = 0; i < expected.Length; i++)
+                CollectionAssert.AreEqual(expected[i], actual[i], what + ": row " + (i + 1));
+        }
+
         /// <summary>The row counts of the tables an instruction writes to.</summary>
         private const string CountRows = "SELECT (SELECT count(*) FROM Matters), (SELECT count(*) FROM CaseMaster), " +
             "(SELECT count(*) FROM CaseContacts), (SELECT count(*) FROM CaseAssociatesNames), (SELECT count(*) FROM CaseAssoicatesTypes), " +
@@ -83,6 +96,19 @@
             // Pads to four digits, so 7 gives web01/0007; a number of five or more digits is
             // printed in full.
             return "web01/" + number.ToString("0000");
+        }
+
+        /// <summary>How many matters carry the code of the given number.</summary>
+        private static int MatterCount(int number)
+        {
+            return Rows("SELECT 1 FROM Matters WHERE Code = @p0", MatterCode(number)).Count;
+        }
+
+        /// <summary>Sets how many debtor blocks the form opens with.</summary>
+        private static void SetDefaultDebtors(int count)
+        {
+            // Rows runs the UPDATE as well; it simply yields no rows.
+            Rows("UPDATE WebAssociates SET DefaultMultiples = @p0 WHERE WebAssociateID = 601", count);
         }
 
         /// <summary>Logs in (unless given a logged-in session) and picks the form in the master page's drop-down.</summary>
@@ -154,38 +180,39 @@
             // trim removes padding from fixed-width columns so the values compare equal to plain
             // strings; Dept, WType, FECode and Publish are not typed on the form, yet the save
             // must fill them.
-            List<object[]> matter = Rows("SELECT trim(ClientCode), Description, trim(Dept), trim(WType), trim(FECode), Publish FROM Matters WHERE Code = @p0", code);
-            Assert.AreEqual(1, matter.Count, "the matter " + code);
-            CollectionAssert.AreEqual(new object[] { "web01", "Unpaid invoices of 2023", "LIT", "DEBT", "FE1", "P" }, matter[0]);
-            CollectionAssert.AreEqual(new object[] { "Unpaid invoices of 2023", "DEBT" },
-                Rows("SELECT Csdesc, Cswktcode FROM CaseMaster WHERE Cscode = @p0", code)[0]);
-
-            List<object[]> contacts = Rows(
+            AssertRows("the matter " + code,
+                new[] { new object[] { "web01", "Unpaid invoices of 2023", "LIT", "DEBT", "FE1", "P" } },
+                "SELECT trim(ClientCode), Description, trim(Dept), trim(WType), trim(FECode), Publish FROM Matters WHERE Code = @p0", code);
+            AssertRows("the case master of " + code,
+                new[] { new object[] { "Unpaid invoices of 2023", "DEBT" } },
+                "SELECT Csdesc, Cswktcode FROM CaseMaster WHERE Cscode = @p0", code);
+
+            // The picked debtor brings its company and address from the pop-up's row, while the
+            // typed one has an empty company.
+            AssertRows("the debtors of " + code,
+                new[] {
+                    new object[] { "DEBTOR", (short)1, "Ann Debtor", "Debtor Trading Ltd", "9 High Street", "DEBTOR" },
+                    new object[] { "DEBTOR", (short)2, "Bob Debtor", "", "5 Low Road", "DEBTOR" } },
                 "SELECT trim(c.Contype), c.Connum, n.Name, n.Company, n.Address, trim(t.Typecode) FROM CaseContacts c " +
                 "JOIN CaseAssociatesNames n ON n.Code = c.Namecode JOIN CaseAssoicatesTypes t ON t.Namecode = c.Namecode " +
                 "WHERE c.Casecode = @p0 ORDER BY c.Connum", code);
-            Assert.AreEqual(2, contacts.Count);
-            // The picked debtor brings its company and address from the pop-up's row, while the
-            // typed one has an empty company.
-            CollectionAssert.AreEqual(new object[] { "DEBTOR", (short)1, "Ann Debtor", "Debtor Trading Ltd", "9 High Street", "DEBTOR" }, contacts[0]);
-            CollectionAssert.AreEqual(new object[] { "DEBTOR", (short)2, "Bob Debtor", "", "5 Low Road", "DEBTOR" }, contacts[1]);
 
             // Ordered by name so the three answers come in a fixed order: amount, type, date. Text
             // answers fill only Text1 and leave the date and number columns null.
-            List<object[]> udfs = Rows("SELECT trim(Udfname), Text1, DateValue, NumberValue FROM CaseUDFAnswers WHERE Casecode = @p0 ORDER BY Udfname", code);
-            Assert.AreEqual(3, udfs.Count);
-            CollectionAssert.AreEqual(new object[] { "CLAIMAMOUNT", "1500.50", DBNull.Value, DBNull.Value }, udfs[0]);
-            CollectionAssert.AreEqual(new object[] { "CLAIMTYPE", "LOA", DBNull.Value, DBNull.Value }, udfs[1]);
-            // A date is stored as a date, as its Clarion day number, and as that number's text.
-            CollectionAssert.AreEqual(new object[] { "DEFAULTDATE", "81527", new DateTime(2024, 3, 15), 81527m }, udfs[2]);
-
-            List<object[]> diary = Rows(
+            AssertRows("the user-defined answers of " + code,
+                new[] {
+                    new object[] { "CLAIMAMOUNT", "1500.50", DBNull.Value, DBNull.Value },
+                    new object[] { "CLAIMTYPE", "LOA", DBNull.Value, DBNull.Value },
+                    // A date is stored as a date, as its Clarion day number, and as that number's text.
+                    new object[] { "DEFAULTDATE", "81527", new DateTime(2024, 3, 15), 81527m } },
+                "SELECT trim(Udfname), Text1, DateValue, NumberValue FROM CaseUDFAnswers WHERE Casecode = @p0 ORDER BY Udfname", code);
+
+            // The join yields one row per delegation, so a count of one means one diary entry with
+            // exactly one delegation.
+            AssertRows("one first diary entry, with its delegation",
+                new[] { new object[] { "INSTRUCT", "H01", "WEB", "Initial Instructions", "H01", "Created" } },
                 "SELECT trim(d.Actioncode), trim(d.Fncode), trim(d.Teamcode), d.Text1, trim(g.Handler), g.DelType FROM Diary d " +
                 "JOIN DiaryDelegations g ON g.Actionid = d.Actionid WHERE d.Casecode = @p0", code);
-            // The join yields one row per delegation, so a count of one means one diary entry with
-            // exactly one delegation.
-            Assert.AreEqual(1, diary.Count, "one first diary entry, with its delegation");
-            CollectionAssert.AreEqual(new object[] { "INSTRUCT", "H01", "WEB", "Initial Instructions", "H01", "Created" }, diary[0]);
             Assert.AreEqual(last + 1, LastMatter());
 
             // The next instruction, in the same login, starts again from one debtor and takes the next number.
@@ -193,16 +220,16 @@
             values = MatterFields(s, "Second instruction");
             values[s.Field("WebAssoField_601")] = "Carl Debtor";
             s.Post(values, submit: s.Field("BtnSaveInstruction"));
-            Assert.AreEqual(1, Rows("SELECT 1 FROM Matters WHERE Code = @p0", MatterCode(last + 2)).Count);
+            Assert.AreEqual(1, MatterCount(last + 2));
             Assert.AreEqual(last + 2, LastMatter());
         }
 
         [Test]
         public void AFormWhoseDebtorsDefaultToFiveOpensWithFiveDebtorBlocks()
         {
-            // Rows runs the UPDATE as well; the finally puts the default back to 1 so later tests
-            // still open with one debtor block.
-            Rows("UPDATE WebAssociates SET DefaultMultiples = 5 WHERE WebAssociateID = 601");
+            // The finally puts the default back to 1 so later tests still open with one debtor
+            // block.
+            SetDefaultDebtors(5);
             try
             {
                 SiteSession s = OpenForm();
@@ -211,7 +238,7 @@
             }
             finally
             {
-                Rows("UPDATE WebAssociates SET DefaultMultiples = 1 WHERE WebAssociateID = 601");
+                SetDefaultDebtors(1);
             }
         }
 
@@ -233,7 +260,7 @@
             // Neither the counter nor a matter under the next code has appeared, so the refusal
             // came before anything was written.
             Assert.AreEqual(last, LastMatter());
-            Assert.AreEqual(0, Rows("SELECT 1 FROM Matters WHERE Code = @p0", MatterCode(last + 1)).Count);
+            Assert.AreEqual(0, MatterCount(last + 1));
         }
 
         [Test]
